The sleepwalking zombie walks only while the player keeps the action input or Space held down. On a long stretch that means holding a button the whole way, which is tiring and shuts out players who cannot hold one for long.

Please add a per-zombie setting, off by default, where one press starts the walk and the next press ends it. Landings and blocked zombies should follow it too, and Tab should still send the zombie to sleep. Presses made while paused, while input is locked or during resurrection mode must not count. With the setting off, nothing changes.

The walk is tied to the physical state of the button in four separate places. A sleeping or grounded zombie wakes on `actionInput() || Input.GetKey(KeyCode.Space)`. A blocked zombie retries its wall on the same expression. A grounded zombie goes to sleep on a key-up, a mouse-up or Tab. A floor contact puts it to sleep when neither Space nor the left mouse button is down. Each place asks the input system directly, so there is nowhere to say that the player wants the zombie to walk although nothing is pressed right now.

That is why a setting cannot live in the waking branch alone. If I only remembered the press there, the key-up that follows the same tap would still set `st.SLEEP`. If I also silenced the key-up, the next floor contact would find no button down and put the zombie to sleep anyway. All four questions have to get their answer from one remembered value when the setting is on.

So I add a public `toggleWalk`, false by default, and a private `walkLatched` that stands in for the held button. Three small helpers answer the questions: `WalkInput` for waking and for the wall retry, `WalkReleased` for going to sleep, and `StaysAwakeOnFloor` for floor contacts. With the setting off, each one returns the expression that stands there today. I keep the floor helper separate from `WalkInput` because the floor check reads the left mouse button and not `actionInput()`. The two may well differ, and merging them could change how the held mode behaves.

The latch has to flip once per press, while `actionInput()` is read as a held state. I therefore compare it with the previous frame: a press is a frame in which the input is down and was not down before. I could use `GetKeyDown` and `GetMouseButtonDown` instead, but `actionInput()` probably has its own idea of which touches or clicks count, and toggle mode should accept exactly what held mode accepts. Comparing frames also still works if it is true for only a single frame.

Take a tap on Space where the key goes down in frame 1 and comes up in frame 6, on a sleeping zombie. Under the present lines the waking branch runs in frame 1, and in frame 6 `Input.GetKeyUp(KeyCode.Space)` is true, so a grounded zombie is set to `st.SLEEP`. With `toggleWalk` on, frame 1 turns `walkLatched` to true, frames 2 to 5 are held but not new presses, and in frame 6 `WalkReleased` returns `!walkLatched`, which is false. The zombie stays awake. A second tap turns the latch to false, and in that same frame the sleep branch applies.

Now take a zombie that touches a floor with no button down. Today `!Input.GetKey(KeyCode.Space) && !Input.GetMouseButton(0)` is true, so unless it is in `st.WALL_BLOCK` it ends up asleep. With the setting on and the latch true, `StaysAwakeOnFloor` returns true and the branch is skipped. With the latch false the result is the same as today, even if the player happens to be holding the mouse button at that moment.

In toggle mode the sleep check looks at a state and not at an event: it holds in every frame where the latch is off. That is deliberate. The branch itself requires `IS(st.GROUNDED)` and sets `st.SLEEP`, so it does its work once and then stops applying. It also means a change of the latch cannot be missed if the zombie is in the air when the second press arrives, because the latch is still off when it next stands on the ground.

Pausing needs care. The waking and sleeping branches already require `!isPaused && freeInput`, but a latch that flipped during a pause would show its effect as soon as the game resumed. So `TrackWalkInput` ignores presses while `isPaused` is true or `freeInput` is false. It still records whether the input is down in those frames, so a button pressed during a pause and still down on resuming is not taken for a fresh press. For that reason the call sits at the top of `Update`, ahead of the `freeInput` check, and the comment there has to say that only what is below it is skipped.

I ignore presses in resurrection mode for the same reason. A tap there is probably aimed at the level and not at the zombie. In held mode a stray tap undoes itself on release, whereas in toggle mode it would leave the zombie walking once the mode ends.

For a blocked zombie I considered clearing the latch when it reaches the wall, so that it rests until the next press. I decided against it. Several sleepwalkers can probably share a level and they all read the same input, so a zombie that dropped its latch at a wall would fall out of step: the next press would wake it and send the others to sleep. Keeping the latch gives what a held button gives today, which is repeated attempts at the wall until the player stops them. If the wall has gone, the zombie moves on without another press.

Zombies can still get out of step when one appears while others are latched, because each keeps its own state. A static latch would avoid that, but it would survive scene loads and could start a fresh level with everyone walking. Tab already means sleep in held mode, so in toggle mode it clears the latch on every zombie that is taking input. That also gives the player a way to bring them all back in step.

Resurrection and teleport code elsewhere sets `NoXFalling` to true on this component. The field stays as it is, and the waking branch still clears it when walking input is present. A latched zombie will therefore clear it just as one with a held button does, and an unlatched one leaves it alone, as happens now with no button down.

Turning the setting off in the middle of a walk clears the latch, but no key-up follows, so the zombie keeps going until the next release, Tab or floor contact without a button down. I accept that for a setting chosen per zombie in the Inspector. If it later becomes a player option changed during play, that moment deserves its own handling.

Tests should first pin down held mode with the setting off: waking on hold, sleeping on release, sleeping on a floor contact without input. With it on, I would check that one tap wakes the zombie and its release does not stop it, that a second tap does, that landing follows the latch, that Tab clears it, and that presses during pause, locked input and resurrection mode leave it unchanged. A button pressed during a pause and held past its end is the case most likely to break unnoticed. Since the logic reads `Input` directly, these will probably be play-mode or manual checks.

@@ -1,7 +1,9 @@
 /*
  * Drives a sleepwalking zombie that walks only while the player holds the action input or Space,
- * and otherwise sleeps in place. Awake builds its markers and Start clones particle emitters only
+ * or from one press to the next when toggleWalk is on, and otherwise sleeps in place.
+ * Awake builds its markers and Start clones particle emitters only
  * when lowRam is true; FixedUpdate calls Moving for horizontal motion and gravity, while Update
+ * follows the toggle presses through TrackWalkInput and
  * calls FireSkill every frame to read input, choose the st value and bone animation, and set
  * rigidbody constraints. Collision and trigger callbacks change the same state from the physics
  * side: floors ground it or put it to sleep, walls and sleeping zombies block it, and spikes kill
@@ -50,6 +52,22 @@
 	/// particle clones exist, so every use of cloneMoveParticle is guarded by this flag.
 	/// </summary>
 	private bool lowRam;
+
+	/// <summary>
+	/// When false, the zombie walks only while the action input or Space is held. When true, one
+	/// press starts the walk and the next press ends it, so nothing has to be held in between.
+	/// </summary>
+	public bool toggleWalk = false;
+	/// <summary>
+	/// Stands in for the held button while toggleWalk is true: set by one press, cleared by the
+	/// next press or by Tab. Always false while toggleWalk is false.
+	/// </summary>
+	private bool walkLatched;
+	/// <summary>
+	/// Whether the walk input was down in the previous frame; TrackWalkInput compares against it
+	/// to tell a new press from a button that is still held.
+	/// </summary>
+	private bool walkInputWasHeld;
 	#endregion	
 	
 	protected override void Awake () {
@@ -123,9 +141,75 @@
 		Moving();
 	}
 	
+	/// <summary>
+	/// Follows the presses that start and end the walk while toggleWalk is true. Update calls it
+	/// once per frame ahead of FireSkill, so a press takes effect in the frame it arrives.
+	/// </summary>
+	private void TrackWalkInput() {
+		if (!toggleWalk) {
+			walkLatched = false;
+			walkInputWasHeld = false;
+			return;
+		}
+		
+		// The held state is recorded even in frames whose presses are ignored below, so a button
+		// pressed during a pause and still down afterwards is not taken for a new press.
+		bool isHeld = actionInput() || Input.GetKey(KeyCode.Space);
+		bool isPressed = isHeld && !walkInputWasHeld;
+		walkInputWasHeld = isHeld;
+		
+		if (isPaused || !freeInput || Level_Manager.Instance().isResurrectionMode) {
+			return;
+		}
+		
+		if (isPressed) {
+			walkLatched = !walkLatched;
+		}
+		// Tab always means sleep, which also brings zombies that got out of step back together.
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			walkLatched = false;
+		}
+	}
+	
+	/// <summary>
+	/// True while the player wants the zombie to walk: the latch in toggle mode, otherwise the
+	/// held action input or Space.
+	/// </summary>
+	private bool WalkInput() {
+		if (toggleWalk) {
+			return walkLatched;
+		}
+		return actionInput() || Input.GetKey(KeyCode.Space);
+	}
+	
+	/// <summary>
+	/// True when a walking zombie should go back to sleep. In toggle mode this holds for as long
+	/// as the latch is off; otherwise only in the frame of the release or of the Tab press.
+	/// </summary>
+	private bool WalkReleased() {
+		if (toggleWalk) {
+			return !walkLatched;
+		}
+		return Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Tab);
+	}
+	
+	/// <summary>
+	/// True when a floor contact must not put the zombie to sleep. Without toggleWalk this reads
+	/// the left mouse button directly, not actionInput.
+	/// </summary>
+	private bool StaysAwakeOnFloor() {
+		if (toggleWalk) {
+			return walkLatched;
+		}
+		return Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0);
+	}
+	
 	void Update () {	
-		// While freeInput is false, nothing runs here, so the zombie gets no input and no
-		// animation choice.
+		// Runs even while freeInput is false, so the held state never goes stale.
+		TrackWalkInput();
+		
+		// While freeInput is false, nothing below runs, so the zombie does not act on input and
+		// gets no animation choice.
 		if (this.freeInput) {		
 			if (this.IS(st.CRASHED_SPIKES_VERT)) {
 				// The death pose loops by restarting DeadSpikeWall only after the reaction and the
@@ -223,7 +307,7 @@
 	    }
  
 	if ((IS(st.SLEEP) || IS(st.GROUNDED))) {
-		if (actionInput() || Input.GetKey(KeyCode.Space)) {		
+		if (WalkInput()) {		
 			if (!isPaused && freeInput) {
 				NoXFalling = false;
 				// The walk starts only from GROUNDED, so the first press on a sleeping zombie only
@@ -258,7 +342,9 @@
 	}
 	
 	if (IS(st.WALL_BLOCK) && !pixIsp("Move2_to_Wall")) {
-		if (actionInput() || Input.GetKey(KeyCode.Space)) {
+		// The latch is kept at a wall, so in toggle mode the zombie retries until the next press,
+		// just as it does while the button is held.
+		if (WalkInput()) {
 			if (!isPaused && freeInput) {
 				// The probe starts 5 units above the pivot and reaches 5 units ahead in the facing
 				// direction; if nothing is there, the block is gone and the zombie falls back to
@@ -298,8 +384,8 @@
 	}
 	
 	// Releasing Space or the mouse button, or pressing Tab, puts a walking zombie back to sleep on
-	// that frame.
-	if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Tab)) {
+	// that frame. In toggle mode the release is ignored, and the second press or Tab does it.
+	if (WalkReleased()) {
 		if (!isPaused && freeInput && IS(st.GROUNDED)) {
 			SET(st.SLEEP);
 			PlayClip(soundIdle,true);
@@ -784,9 +870,9 @@
 		} 
 		
 		
-		// Without held input, any floor contact ends in SLEEP, even right after a landing set
-		// GROUNDED; a blocked zombie keeps WALL_BLOCK.
-		if (!Input.GetKey(KeyCode.Space) && !Input.GetMouseButton(0) && !IS(st.WALL_BLOCK)) {
+		// Without held input, or with the latch off in toggle mode, any floor contact ends in
+		// SLEEP, even right after a landing set GROUNDED; a blocked zombie keeps WALL_BLOCK.
+		if (!StaysAwakeOnFloor() && !IS(st.WALL_BLOCK)) {
 			if (!isClipPlaying(soundIdle)) {				
 			PlayClip(soundIdle,true);
 			}
